When a network retry goes wrong in the field, the log says almost nothing. The only trace is a line announcing that an action is being performed again. Nothing records which connectivity error was reported, how many came in a row, when the network recovered, how the retry ended or how long it took, or whether a policy update took effect. An exception during a retry passes through unrecorded here. We want the log to tell that story for each action, without noise from routine successes, and with retry behaviour, status notifications and existing log text unchanged.

HandleNetworkRetry is where each attempt's connectivity outcome enters the back-off logic, and today it says nothing about it. A null WebException leads to ReportSuccess, anything else leads to ReportFailure with the cancel token and the policy, and neither branch logs. The exception holds the one fact a support engineer wants first, the reason the connection failed, and this method passes it on without leaving a trace of its own.

The callback has the opposite problem: it speaks once, too early. "Performing ... again after a network change" is logged before the lock on _syncObject is taken. If a client's action holds that lock, the log claims a retry is being performed while it is really waiting. Once the lock is acquired, the action runs and ReportStatus sends the result, but nothing says that it finished, with which message type, or how long it took. If PerformPrimaryAction throws, the exception leaves the method with no entry at all.

For failures I want a running count per action as well as the error. One ConnectFailure is ordinary; the ninth in a row is an outage. The count lives in a private integer, because I know of nothing on the retry object that exposes one, and a retry object may be shared. Reports can arrive from a client call or from the retry object's raising thread, so I use Interlocked.Increment and Interlocked.Exchange rather than a plain increment. I don't take _syncObject in HandleNetworkRetry, since that would introduce locking purely for the sake of a log line.

On the success side, logging every null report would bury the useful entries, as most attempts are presumably fine. Exchanging the count with zero returns the length of the run that just ended, so I log only when it is above zero. The wording needs care too. The registration action passes its provider's NetworkConnectivityException straight in, so null means that no connectivity problem was seen, not necessarily that the whole action succeeded. The entry therefore says network access recovered, and claims nothing about the action.

Take an action described as "Primary Action" that gets two WebExceptions with status ConnectFailure and then a null. Under the present lines that gives two ReportFailure calls, one ReportSuccess call and no log output from this method. Under the new lines the same three calls go out in the same order, and the log gains "Network failure 1 in a row for Primary Action", the same with 2, each followed by the status and message, and then "Network access for Primary Action recovered after 2 consecutive failure(s)". A further null adds nothing.

The failure entry is written before ReportFailure is called. That call may arrange a retry that fires on another thread, and a log where the retry appears ahead of its cause is hard to read. On the success side the order matters less, so ReportSuccess stays first and the recovery entry follows it.

To describe the error I use Status and Message, plus the type and message of the innermost exception when there is one, because a WebException often wraps a socket or TLS error that says much more. It is tempting to read the HTTP code from the Response property, but by the time the exception gets here someone may already have read and disposed that response, and on some runtimes touching StatusCode then throws ObjectDisposedException. A diagnostic must not turn a reportable failure into a crash. For a protocol error, the message normally carries the code anyway.

In the callback I time two things separately: the wait for the lock and the work done under it. A retry that takes 40 ms after waiting 30 seconds points at a long client action, while the reverse points at the action itself. The finishing entry comes after ReportStatus, so its presence also means that call returned. I include the MessageType but leave out the message body, which may be large or carry details that don't belong in a log. The existing opening line keeps its text and place.

For exceptions I catch, log and rethrow with a bare throw, so the retry object sees the same exception it sees today. Swallowing it would be a behaviour change, and perhaps a welcome one, but it is not a logging matter. If PerformPrimaryAction throws an InvalidOperationException, the present code logs only the opening line; the new code adds "Retry of ... failed after ... ms: InvalidOperationException: ..." and then lets it go on its way.

UpdatePolicy silently ignores null, which looks exactly like an update that worked. I split the null-coalescing assignment into two paths with the same result: null keeps the current policy and says so, anything else is stored and logged. Because ReportFailure is given the field's value at the time of the call, it is accurate to say the new policy applies from the next network failure. Neither this method nor HandleNetworkRetry needs a log helper today, so the new entries go through a small method that tolerates a null LogHelper, and a plugin without one keeps working. Everything goes out through LogInfo, the level this class already uses.

A test should pin down that the retry object receives the same calls as before, that repeated failures count up and a null resets them with a single recovery entry, and that a null with no failures before it logs nothing. It should also check that an exception from the action is logged and still reaches the raiser, that ReportStatus still gets a null third argument and the resend flag set to true, and that a null policy leaves the old one in use. Reporting an outcome and updating the policy with a null LogHelper deserve a case too.

@@ -1,6 +1,8 @@
 using Torritix.TrustedDevice.Common.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 
 namespace Torritix.TrustedDevice.IPC
 {
@@ -12,6 +14,9 @@
         private readonly INetworkRetry _networkRetry;
         private INetworkRetryPolicy _networkRetryPolicy;
         private bool _disposedValue;
+
+        // Diagnostic only: network failures reported since the last report without one.
+        private int _consecutiveFailures;
 
         /// <summary>
         /// Instatiates an object that has the capability to retry a main action (Primary action) in the event of a network connectivity issue.
@@ -48,9 +53,20 @@
             {
                 // reset
                 _networkRetry.ReportSuccess();
+
+                // Only the report that ends a run of failures is logged; routine ones stay quiet.
+                var failures = Interlocked.Exchange(ref _consecutiveFailures, 0);
+                if (failures > 0)
+                {
+                    LogDiagnostic($"Network access for {Description} recovered after {failures} consecutive failure(s)");
+                }
             }
             else
             {
+                // Logged ahead of the report so that the entry precedes any retry it leads to.
+                var failures = Interlocked.Increment(ref _consecutiveFailures);
+                LogDiagnostic($"Network failure {failures} in a row for {Description} - {DescribeFailure(webException)}");
+
                 // technically there can be other reasons for needing to retry an action - for now only network connectity is supported
                 _networkRetry.ReportFailure(_plugin.CancelTokenSource.Token, _networkRetryPolicy, webException);
             }
@@ -66,15 +82,52 @@
             // This runs on the retry object's raising thread, not on the client's call.
             _plugin.LogHelper.LogInfo($"Performing {Description} again after a network change");
 
+            var lockWait = Stopwatch.StartNew();
+
             // Holding the lock keeps a retry from overlapping a primary action a client starts at
             // the same time.
             lock (_syncObject)
             {
-                PerformPrimaryAction(out var primaryActionStatus);
-                // The true flag marks the retry outcome as a resend rather than an original
-                // notification.
-                ReportStatus(primaryActionStatus.MessageType, primaryActionStatus.Message, null, true);
+                lockWait.Stop();
+                var run = Stopwatch.StartNew();
+                try
+                {
+                    PerformPrimaryAction(out var primaryActionStatus);
+                    // The true flag marks the retry outcome as a resend rather than an original
+                    // notification.
+                    ReportStatus(primaryActionStatus.MessageType, primaryActionStatus.Message, null, true);
+                    LogDiagnostic($"Retry of {Description} finished with {primaryActionStatus.MessageType} in {run.ElapsedMilliseconds} ms after waiting {lockWait.ElapsedMilliseconds} ms for the lock");
+                }
+                catch (Exception ex)
+                {
+                    // No client call is waiting for this exception, so leave a trace before passing it on.
+                    LogDiagnostic($"Retry of {Description} failed after {run.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Logs a retry diagnostic. Does nothing when the plugin has no log helper, as retries must work without one.
+        /// </summary>
+        /// <param name="message">The text to log</param>
+        private void LogDiagnostic(string message)
+        {
+            _plugin.LogHelper?.LogInfo(message);
+        }
+
+        /// <summary>
+        /// Describes a network failure for the log, including the innermost cause if there is one.
+        /// </summary>
+        /// <param name="webException">The exception to describe</param>
+        private static string DescribeFailure(WebException webException)
+        {
+            // The response is left alone: it may already be disposed by the time it gets here.
+            var text = $"{webException.Status}: {webException.Message}";
+            var cause = webException.GetBaseException();
+            return ReferenceEquals(cause, webException)
+                ? text
+                : $"{text} (caused by {cause.GetType().Name}: {cause.Message})";
         }
 
         /// <summary>
@@ -102,7 +155,14 @@
         public void UpdatePolicy(INetworkRetryPolicy policy)
         {
             // A null policy leaves the current policy in place instead of clearing it.
-            _networkRetryPolicy = policy ?? _networkRetryPolicy;
+            if (policy == null)
+            {
+                LogDiagnostic($"Ignored a missing retry policy for {Description}; the current one stays in place");
+                return;
+            }
+
+            _networkRetryPolicy = policy;
+            LogDiagnostic($"Retry policy updated for {Description}; it applies from the next network failure");
         }
 
     }
